Only the toaster hold sound can be stopped today; any other name passed to StopSound is ignored. Callers cannot stop the menu, gameplay or lose music, or the gift sound, without starting another track. StopSound should accept those PlaySound keys too, so each can be silenced directly.

StopSound compares its argument with "toasterHold" and calls toasterHold.Stop() when it matches. Every other name falls through silently. PlaySound, by contrast, handles a long list of string keys. Several of them start sounds that run for a long time: the menu, gameplay and lose tracks, and the gift sound. Right now the only way to stop one of those is a side effect of PlaySound for another key. For example, "gameplay" stops menuTrackSource and pauses loseTrackSource, and "menu" stops gameplayTrackSource and loseTrackSource. There is no way to just stop the music, such as before a scene change or a cutscene, without starting something else.

The fix is to make StopSound use the same keys as PlaySound and turn its single if into a switch, matching the style of PlaySound. I keep the key names identical to PlaySound rather than naming sources directly. Callers already think in terms of those keys, and Toaster's StopSound("toasterHold") keeps working unchanged. I use Stop rather than Pause for the tracks because the method is named StopSound and its existing case already calls Stop. A paused track would also need a matching resume key, which is a separate feature.

For "lose", PlaySound starts both loseSource and loseTrackSource, so stopping "lose" stops both. "menu" stops only menuTrackSource. It does not touch the volume, so a track muted with MuteMenuTrack stays at volume 0 until UnmuteMenuTrack is called. Short effects such as chops, coins and swooshes are left out. They end on their own, and the rotating ones have no single source to stop. Unknown keys still do nothing, which matches the rule already stated for PlaySound in the header. I update the summary comment on StopSound, which would otherwise be false, and add a line to the header describing the keys StopSound accepts.

For example, StopSound("gameplay") currently leaves gameplayTrackSource playing. Afterwards it stops it. StopSound("toasterHold") stops toasterHold both before and after. A test should check that each handled key stops exactly the sources listed and that an unknown key changes nothing.

@@ -3,7 +3,8 @@
  * against each other, so menu, gameplay and lose music are stopped or paused as another starts.
  * Most effects play on their own source. Chop, coin and potato effects rotate through lists of
  * sources, so repeated calls can overlap instead of restarting one source. A key with no matching
- * case does nothing.
+ * case does nothing. StopSound takes the same keys for the menu, gameplay and lose sounds, the
+ * gift sound and the toaster hold sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,11 +140,29 @@
     static Dictionary<string, int> pv;
 
     /// <summary>
-    /// Only "toasterHold" is handled; any other name is ignored.
+    /// Stops the sources started by the matching PlaySound key. Only "menu", "gameplay", "lose",
+    /// "gift" and "toasterHold" are handled; any other name is ignored.
     /// </summary>
     public void StopSound(string name)
     {
-        if (name == "toasterHold")
-            toasterHold.Stop();
+        switch (name)
+        {
+            case "menu":
+                menuTrackSource.Stop();
+                break;
+            case "gameplay":
+                gameplayTrackSource.Stop();
+                break;
+            case "lose":
+                loseSource.Stop();
+                loseTrackSource.Stop();
+                break;
+            case "gift":
+                gift.Stop();
+                break;
+            case "toasterHold":
+                toasterHold.Stop();
+                break;
+        }
     }
 }
